A merge step can only take the whole second PDF. The binder stores the file to merge and its password, but there is no way to say that only some pages of that file should be appended, such as a cover page or a range of pages. Users who need part of a document have to split it in another step first.

The step should accept an optional page selection under the parameter MERGEPAGES, written like "1-3,5". The selection must be saved and loaded with the step. Leaving it empty must still mean all pages. A malformed selection must be reported clearly instead of being passed on to the merge.

Today `MergeBinder` carries two settings. `MergePDF` is loaded with `p.GetString(MergeBinder.PMergePDF, null)` and saved with `p.Set(..., false)`. `MergePassword` is decrypted on load and encrypted on save, and only when it is non-empty. `RMergePDF` is the read-side accessor, which throws `MissingRequiredParameterException` when the file is missing. Nothing describes which pages of the merge file to use, so the binder can only express "merge the whole document". At run time the binder is consumed through `client.Merge(merge.RMergePDF, merge.MergePassword)`, which agrees with that.

The missing piece is a third setting, and it belongs in the binder because the binder's job is to carry step parameters between the designer, the saved AML and the runtime. I will add a `MergePages` string property. It raises `PropertyChanged` the same way the other two properties do, so a designer can bind to it. It gets a `PMergePages` constant with the key "MERGEPAGES", which sits next to "MERGE" and "MERGEPASSWORD".

For storage I follow the pattern of the merge file, not the password. The value is not secret, so it is saved in plain form with the same `p.Set(key, value, false)` call that `MERGE` uses. I do write it only when it is non-empty, the same way the password is skipped. That way a step that never uses the option saves exactly what it saves today, and older saved data without the key loads with `MergePages` as null. On load I use `p.GetString(MergeBinder.PMergePages, null)` and assign the result unconditionally, like `MergePDF`. A reloaded binder therefore does not keep a stale selection from before. I deliberately do not copy the password's "keep current value" behaviour, which its comment describes.

I could leave the value as free text and let whatever consumes it work things out. But `RMergePDF` already sets the pattern of a read property that checks a parameter before the runtime uses it, and a page selection is easy to get subtly wrong. So I add `RMergePages` next to it. It returns null when `MergePages` is null, empty or only whitespace, which means "all pages". Otherwise it removes spaces and checks the result. A valid selection comes back in that compact form. An invalid one throws an `ArgumentException` whose parameter name is "MERGEPAGES" and whose message quotes the text as the user typed it. I prefer this over `MissingRequiredParameterException`, because the parameter is not missing and that exception is pinned by callers to mean exactly that for "MERGE".

The check itself is a small private static helper, `IsValidPageRange`. It splits on commas, and then splits each part on a hyphen. More than two bounds fail. Each bound must parse as a positive integer, and a second bound must not be smaller than the first. I parse with `Int32.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs and leading or trailing white space that the default integer style would accept, and it means adding `using System.Globalization;`. Because the split happens on '-' first, a negative number never reaches the parser as a signed value. "-2" splits into an empty first bound, which fails.

Some examples with their values. With MERGEPAGES set to "1-3, 5", today the key is simply ignored and the whole file is merged. With the new lines, `MergePages` holds "1-3, 5" and `RMergePages` returns "1-3,5". With "3-1", the second bound 1 is below the first bound 3, so `RMergePages` throws `ArgumentException` with a message that begins "Invalid page range '3-1'". With the key absent, both today and afterwards the result is a full merge, and `RMergePages` returns null.

Some edge cases I have considered. "1,,2" and "2," produce an empty part that fails to parse, so they are rejected. "0" is rejected because pages start at 1. "4-4" is accepted as a single page. Only spaces are stripped, so a tab inside the text makes it invalid rather than being silently normalised. That is acceptable for a value typed into a designer field. The binder cannot know how many pages the merge file has, so a range past the end can only be caught by the merge itself.

Existing behaviour stays as it is. `MergePDF`, `MergePassword` and `RMergePDF` are untouched, and so are their keys and the way they are saved and loaded. The activity description still formats `mergeBinder.MergePDF`. The runtime call still compiles and still merges the whole file. To actually honour the selection, the runtime probably needs to read `RMergePages` and pass it to a merge call that accepts pages. That belongs to the runtime and the client, not to this class, so for now the option is stored and validated but has no effect on the merge.

Tests should cover several things. A save followed by a load should give back "1-3, 5" in `MergePages`. An empty or null value should leave no MERGEPAGES key after save and read back as null. `RMergePages` should return "1-3,5" for "1-3, 5" and null for "   ". It should throw `ArgumentException` with parameter name "MERGEPAGES" for "3-1", "0", "1-2-3", "a" and "1,". The existing assertion that `RMergePDF` throws with parameter "MERGE" must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelveNex.Core;
 using BelveNex.Core.Exceptions;
 using BelveNex.Core.Binders;
@@ -18,6 +19,7 @@
     {
         private const string PMergePDF = "MERGE";
         private const string PMergePassword = "MERGEPASSWORD";
+        private const string PMergePages = "MERGEPAGES";
         private String _MergePDF;
         /// <summary>
         /// PDF file to merge
@@ -46,6 +48,20 @@
             }
         }
 
+        private String _MergePages;
+        /// <summary>
+        /// Pages of the PDF file to merge, e.g. "1-3,5". Empty means all pages
+        /// </summary>
+        public String MergePages
+        {
+            get { return _MergePages; }
+            set
+            {
+                this._MergePages = value;
+                this.RaisePropertyChanged("MergePages");
+            }
+        }
+
         /// <summary>
         /// Read Property. Throws 'MissingRequiredParameterException' if property is empty
         /// PDF file to merge
@@ -61,6 +77,43 @@
                 return this.MergePDF;
             }
         }
+
+        /// <summary>
+        /// Read Property. Returns null when all pages are merged, otherwise the page selection
+        /// without spaces. Throws 'ArgumentException' if the selection is malformed
+        /// </summary>
+        public String RMergePages
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(this.MergePages))
+                    return null;
+                String pages = this.MergePages.Replace(" ", String.Empty);
+                if (!MergeBinder.IsValidPageRange(pages))
+                    throw new ArgumentException(String.Format("Invalid page range '{0}'", this.MergePages), MergeBinder.PMergePages);
+                return pages;
+            }
+        }
+
+        private static bool IsValidPageRange(String pages)
+        {
+            foreach (String part in pages.Split(','))
+            {
+                String[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                    return false;
+                int first;
+                if (!Int32.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) || first < 1)
+                    return false;
+                if (bounds.Length == 2)
+                {
+                    int last;
+                    if (!Int32.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first)
+                        return false;
+                }
+            }
+            return true;
+        }
 		
         #region minimal implementation
         public override void Load(AmlParam p, IContext context)
@@ -68,6 +121,7 @@
             base.Load(p, context);
 
             this.MergePDF = p.GetString(MergeBinder.PMergePDF, null);
+            this.MergePages = p.GetString(MergeBinder.PMergePages, null);
             // MERGEPASSWORD is stored encrypted through the context. A missing or empty value is
             // never decrypted, and MergePassword keeps its current value, which is null on a new
             // binder.
@@ -82,6 +136,9 @@
             base.Save(p, context);
 
             p.Set(MergeBinder.PMergePDF, this.MergePDF, false);
+            // An empty page selection means all pages and is left out, so existing steps save as before.
+            if (!String.IsNullOrEmpty(this.MergePages))
+                p.Set(MergeBinder.PMergePages, this.MergePages, false);
             // An empty password is left out instead of being encrypted. After Save and Load it
             // comes back null, not empty.
             if (!String.IsNullOrEmpty(MergePassword))
